The door trigger pushes the local player toward the room center only at the moment they enter it. If that single attempt does nothing, or one short push is not enough to clear the trigger, the player is left standing in the doorway, and nothing moves them until they leave and come back in. A local player who remains inside should keep being moved toward the room center, at a calm pace of about twice a second, until they are out. The immediate push on entry must stay, and other characters must still be ignored.

The whole push hangs off OnTriggerEnter, which Unity sends once per collider when it starts to overlap the trigger. Everything that can stop the push is therefore decided in that one call. If SAPlayManager.Inst.map is still null, the method returns. If the downward collider cast does not hit, nothing happens for the player. In both cases the player is still inside, no second call comes, and the helper has failed at its only job.

A successful push can fall short too. It is 1.5 units long and runs only along the larger horizontal axis of the direction to the room center. Take a player whose offset to the center is (6, 0, 5). The comparison of Mathf.Abs(dir.x) with Mathf.Abs(dir.z) picks x, so the push goes along x and leaves an offset of (4.5, 0, 5). If the door lies on a wall that runs along x, that push slides the player along the wall, and a wide trigger may still contain them. Today the story ends there. With a second attempt the comparison sees 4.5 against 5, picks z, and moves the player off the wall, leaving (4.5, 0, 3.5).

So what I want is a repeat for as long as the overlap lasts, and OnTriggerStay is the callback that says exactly that. I move the present body into PushLocalPlayer and let both callbacks use it, so the first push and the later ones follow the same rules. A longer single push would be the other obvious route, but it would change the distance for everyone, could carry a player further than the doorway requires, and would do nothing for a missed cast or a map that is not ready. Choosing the axis from the shape of the door would help the sliding case only, and would need facts about how the door colliders are laid out that I would have to check first.

OnTriggerStay arrives on physics steps, far too often to restart a move each time. I hold it back with m_nextPushTime and an interval of 0.5 seconds. The 0.1 handed to SetTargetPos is probably the length of the move in seconds, so half a second lets one push settle before the position is read again. For example, if a player enters at time 10.0 and the cast misses, the present code never tries again; with the change the next attempt comes at the first stay callback at or after 10.5.

Where the time is set matters. It goes inside the check that the object is the local player, because another character standing in the same trigger would otherwise use up the interval and delay the player who needs it. It also goes before the cast, so a miss waits like a hit does and the cast does not run on every step. The null map return comes earlier and sets nothing, so in that case the next stay callback simply looks again, which costs next to nothing.

Entry does not consult the interval at all. A player who is pushed out and walks straight back in is pushed at once, as now. The visible difference is for someone who lingers: they are moved again every half second instead of being left alone. The map's door check at the target point also runs once per successful cast rather than once per entry; it is probably harmless to repeat, but that still has to be checked on the map side.

A play mode test should pin down four things: entry pushes immediately, a player held inside is pushed again after 0.5 seconds and not before, a missed cast on entry is followed by a later attempt, and a second character inside neither moves nor delays the local player. The (6, 0, 5) offset makes a good case for the change of axis. The header comment describes a push on entry only, so it needs to mention the repeats as well.

@@ -1,8 +1,10 @@
 /*
  * When the local player's own character enters this trigger, the code pushes that player 1.5 units
- * toward the center of the room they stand in. First, a downward collider cast from 10 units above
- * must hit the Character layer. The Blackout map then checks its close-room door at the target
- * point, and the player is sent there.
+ * toward the center of the room they stand in. While the player stays inside the trigger, the push
+ * is tried again at a fixed interval until they are out.
+ * Each attempt works the same way. First, a downward collider cast from 10 units above must hit
+ * the Character layer. The Blackout map then checks its close-room door at the target point, and
+ * the player is sent there.
  */
 using UnityEngine;
 
@@ -18,13 +20,31 @@
         } // get
     } // colliderCast
 
+    // Seconds between two push attempts while the player stays inside the trigger. Longer than the
+    // 0.1 passed to SetTargetPos, so that one push can settle before the next one starts.
+    const float     PUSH_RETRY_INTERVAL = 0.5f;
+
     Transform       m_tmCache;
+    // Earliest Time.time at which OnTriggerStay may push again.
+    float           m_nextPushTime;
 
     void Awake() {
         m_tmCache = transform;
     } // Awake
 
     void OnTriggerEnter(Collider col) {
+        // Entering always pushes at once, whatever is left of the retry interval.
+        PushLocalPlayer(col);
+    } // OnTriggerEnter
+
+    void OnTriggerStay(Collider col) {
+        // The player is still inside: the last attempt did nothing or did not move them far enough.
+        if (Time.time < m_nextPushTime) return;
+
+        PushLocalPlayer(col);
+    } // OnTriggerStay
+
+    void PushLocalPlayer(Collider col) {
         if (null == SAPlayManager.Inst.map) return;
 
         if (col.gameObject.layer == LayerMask.NameToLayer("Character")) {
@@ -32,6 +52,10 @@
             // Only the local player's object is moved; other characters entering the trigger are
             // ignored.
             if (null != objPlayer && SAPlayManager.Inst.myPlayer == objPlayer) {
+                // Set before the cast, so that a missed cast also waits for the interval. Other
+                // characters never get here and cannot delay the local player.
+                m_nextPushTime = Time.time + PUSH_RETRY_INTERVAL;
+
                 GColliderCast.S_Collider hit;
                 if (colliderCast.colliderCast.Cast(m_tmCache.position + Vector3.up * 10, m_tmCache.rotation, Vector3.down, out hit, Mathf.Infinity, 1 << col.gameObject.layer)) {
                     var map = SAPlayManager.Inst.map as SAMapBlackout;
@@ -43,6 +67,8 @@
                     dir.Normalize();
                     // Keeps only the larger horizontal axis. For example, (0.8, 0, -0.6) becomes
                     // (0.8, 0, 0), which normalizes to (1, 0, 0), a 1.5-unit push along x.
+                    // Every attempt picks the axis anew, so a player who only slid along the wall
+                    // is moved off it once the other axis becomes the larger one.
                     if (Mathf.Abs(dir.x) > Mathf.Abs(dir.z)) {
                         dir.z = 0;
                     } else {
@@ -57,5 +83,5 @@
                 } // if
             } // if
         } // if
-    } // OnTriggerEnter
+    } // PushLocalPlayer
 } // SAMapObjectColDoor
